The register grid's contents are described twice: once where the rows are first built and once where they are refreshed. Both places repeat the count of 96 rows, the assignment of red, green and blue values to columns, and the four-digit hex format. If only one of them is changed, the grid shows something different after a refresh than it did on load, and nothing warns about it. Please give the row count and the colour cell contents a single definition that both paths share. What the grid displays, and how a refresh is called, must stay exactly as they are.

The register grid is filled by two pieces of code that have to agree. InitRegistorList adds a row, writes the register number into cell 0 and then writes the red, green and blue RegValue entries into cells 1, 2 and 3. UpdateRegUIControl later rewrites cells 1, 2 and 3 of the existing rows from the same three sources. Both loops run while count is below a literal 96, and both spell out the same three assignments with the "X4" format string.

The agreement between them is held together only by a comment in UpdateRegUIControl, which says that it uses the same format as InitRegistorList. The compiler checks none of this. If someone raises the row count in the first loop only, the extra rows keep their initial values after every refresh. If someone raises it only in the second loop, Rows[count] runs past the last row and throws. A changed format or a swapped colour column in one copy makes the display change on the first refresh, although the register values are the same.

I want one definition for each shared fact. The row count becomes a private constant, RegistorRowCount, next to the header texts for the same grid, and both loops use it as their bound. The three cell assignments move into a private method, SetRegistorRowValues, which takes the target row and the index of the register to show. InitRegistorList calls it after writing the number cell, and the loop in UpdateRegUIControl shrinks to that single call.

The code suggests another route, which is to let InitRegistorList create the rows and then call UpdateRegUIControl to fill in the colours. That also removes the repeated assignments, but it turns one pass into two and changes what happens on failure. Today, a RegValue that is too short throws while its row is being built, so no later rows exist at that point. With two passes, all 96 rows would be present before the exception appears. Sharing only the format string would be smaller still, but it would leave the pairing of colours and columns duplicated, and that is the part most easily mixed up.

I pass the DataGridViewRow and the register index separately because InitRegistorList works with two numbers. It addresses the row through newRowIndex, the value returned by Rows.Add, and the register through count. The two are probably always equal here, but a method with a single index would build that assumption in. UpdateRegUIControl uses count for both, so it passes Rows[count] together with count. The row lookup still happens before any register is read, so a missing row fails at the same point as before.

Two example registers show that the output does not move. If the red RegValue[0] is 10, the present lines put "000A" into cell 1 of the first row, both on the initial fill and on a refresh. If the green RegValue[0] is 300, cell 2 shows "012C". Under the new lines, both paths reach the same ToString("X4") call on the same entries, so the texts are again "000A" and "012C". The last row has count equal to 95, still shows "96" in the number cell, and still reads RegValue[95] for each colour.

The other parts of this partial class call UpdateRegUIControl without arguments, and its name and signature stay the same, so those calls compile and behave as they do now. The constant and the new method are both private. I should still check that no other part of the class already declares either name, since that would be a compile error. The comment about matching formats loses its purpose once there is a single format, so it goes, and the explanation of X4 moves to the shared method. The comment above the building loop should refer to the constant for the required length of RegValue.

A test should pin the agreement between the two paths. It would load the control with distinct red, green and blue values, record the cell texts, refresh without changing anything and expect identical texts in all 96 rows. It would then change one register per colour, refresh, and expect only those three cells to differ while the number column keeps "1" to "96". Distinct values per colour matter, because equal ones would hide a swapped column.

@@ -24,6 +24,11 @@
         /// adds them.
         /// </summary>
         private string[] _strRegistor = { "寄存器编号", "红芯片", "绿芯片", "蓝芯片"};
+        /// <summary>
+        /// Number of rows in the register grid, one per register. InitRegistorList builds this many
+        /// rows and UpdateRegUIControl refreshes the same number.
+        /// </summary>
+        private const int RegistorRowCount = 96;
         /// <summary>
         /// Item texts for the three black-screen combo boxes; IntialComBoxControl adds them in
         /// array order, so a combo's SelectedIndex 0, 1 or 2 matches entries 0, 1 and 2 here.
@@ -423,20 +428,16 @@
             dataGridView_RegistorList.TabStop = false;
 
             int newRowIndex = 0;
-            // Builds exactly 96 rows, so each color's RegValue must hold at least 96 entries or
-            // the indexer throws. Row count + 1 shows a 1-based number: the first row reads "1"
-            // and the last "96".
-            for (int count = 0; count < 96; count++)
+            // Builds RegistorRowCount rows, so each color's RegValue must hold at least that many
+            // entries or the indexer throws. count + 1 gives a 1-based number: the first row
+            // reads "1" and the last "96".
+            for (int count = 0; count < RegistorRowCount; count++)
             {
                 DataGridViewRow newRow = new DataGridViewRow();
                 newRow.Height = 30;
                 newRowIndex = dataGridView_RegistorList.Rows.Add(newRow);
                 dataGridView_RegistorList.Rows[newRowIndex].Cells[0].Value = (count + 1).ToString();
-                // X4 formats as upper-case hex with at least four digits: 10 becomes "000A" and
-                // 300 becomes "012C". A value above 0xFFFF prints with more digits.
-                dataGridView_RegistorList.Rows[newRowIndex].Cells[1].Value = _extendProperty.RedProperty.RegValue[count].ToString("X4");
-                dataGridView_RegistorList.Rows[newRowIndex].Cells[2].Value = _extendProperty.GreenProperty.RegValue[count].ToString("X4");
-                dataGridView_RegistorList.Rows[newRowIndex].Cells[3].Value = _extendProperty.BlueProperty.RegValue[count].ToString("X4");
+                SetRegistorRowValues(dataGridView_RegistorList.Rows[newRowIndex], count);
 
                 // Per-cell flags keep the number cell read-only while the three color cells have
                 // ReadOnly cleared.
@@ -485,14 +486,25 @@
         /// </summary>
         private void UpdateRegUIControl()
         {
-            for (int count = 0; count < 96; count++)
-            {
-                // Uses the same X4 format as InitRegistorList, so refreshed cells look like the
-                // ones first loaded.
-                dataGridView_RegistorList.Rows[count].Cells[1].Value = _extendProperty.RedProperty.RegValue[count].ToString("X4");
-                dataGridView_RegistorList.Rows[count].Cells[2].Value = _extendProperty.GreenProperty.RegValue[count].ToString("X4");
-                dataGridView_RegistorList.Rows[count].Cells[3].Value = _extendProperty.BlueProperty.RegValue[count].ToString("X4");
-            }
+            for (int count = 0; count < RegistorRowCount; count++)
+            {
+                SetRegistorRowValues(dataGridView_RegistorList.Rows[count], count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the red, green and blue values of one register into the three color cells of a
+        /// grid row; the number cell is left as it is.
+        /// </summary>
+        /// <param name="row">Grid row to fill</param>
+        /// <param name="registorIndex">0-based index into each color's RegValue</param>
+        private void SetRegistorRowValues(DataGridViewRow row, int registorIndex)
+        {
+            // X4 formats as upper-case hex with at least four digits: 10 becomes "000A" and
+            // 300 becomes "012C". A value above 0xFFFF prints with more digits.
+            row.Cells[1].Value = _extendProperty.RedProperty.RegValue[registorIndex].ToString("X4");
+            row.Cells[2].Value = _extendProperty.GreenProperty.RegValue[registorIndex].ToString("X4");
+            row.Cells[3].Value = _extendProperty.BlueProperty.RegValue[registorIndex].ToString("X4");
         }
         #endregion        
     }
